SchemaValidatorMain.Validate is meant to read as a fixed sequence of validation steps, but two administrator fix-ups are written out in full inside it. One clears the artificial lock; the other corrects a wrongly stored UserEntryPoint, and its condition repeats the same null and length checks on both branches. The administrator OID is spelled out again and again, casts are duplicated, and long qualified names hide the validators. Simplify the method so that the sequence is easy to follow and each fix-up can be reviewed alone. Step order, database reads and writes, swallowed exceptions and the signature callers use must stay as they are.

Validate is an orchestration method: its value lies in the order of its steps and in what each step receives. At the moment that order is hard to see, because two of the things it does are not calls to a validator but complete procedures written inline. The first is the rewrite of the administrator object in region 1, and the second is the correction of UserEntryPoint inside the access control validator's using block, where the code is already deeply indented.

The worst part is the condition that decides whether the entry point needs correcting. It has two branches joined by an or, and each branch begins by checking that values2 is not null and that its length is not zero. The first branch then asks whether values2[0] is null, and the second asks whether it is not null, has at least one element, and has a first property whose PropertyTag.Type is 10. Three of those tests only restate something that the other branch has already settled.

I want that decision to be a small predicate with early returns. If there is no result array, or the array is empty, nothing is damaged. If the administrator's row is null, the entry point is damaged. Otherwise it is damaged only when the row has a first property and that property's tag type is 10. This is the same truth table, because the shared guards are simply taken once at the front.

Two inputs show the equivalence. Take an array of length 1 whose only element is null: under the present condition the first branch is true, so the default OID is written. In the new predicate the outer guard passes, the row is null, and the method returns true, so the same write happens. Now take an array of length 1 whose element is an empty array: the present first branch fails because the row is not null, and the second fails on its length check, so nothing is written. The new predicate reaches its last line and returns false because the length is 0.

The read and the write around that decision belong together, so I move them into one private method that takes the connection and the administrator OID. It reads the property with the same tag and the same UnspecifiedObjectOID argument, asks the predicate, and writes default(DS.OID) with the final argument false, exactly as now. The call stays at the same point, directly after schemaValidator.Validate() and before that validator is disposed, because the repair has to see the state that validation leaves behind.

The unlocking fix-up gets the same treatment. Its catch block swallows every exception, and that is deliberate: the present comment says that validation continues regardless. I keep the try and the empty catch inside the new private method, so a failing WriteObjectProperties call still leaves the dictionary untouched and control still returns to Validate. Narrowing the catch might be worth discussing, but it would change behaviour, and this task does not ask for that.

Both procedures need the administrator OID, which Validate already holds in a local called admin, but only after the first use has gone by. I declare admin just before the unlocking step, so that every later use can take it from there. This moves the first read of AdministratorUserOID out of the swallowing try. If that read itself failed, the present code would swallow the failure once and then read the same member again on the next statement outside the try, so an error that persists surfaces before EnterRole in either arrangement.

EnterRole(admin) itself stays outside the try that calls LeaveRole, directly after the unlocking step. That matters because the unlocking write runs before the role is entered today, and it has to keep doing so. Putting the call inside the role block would look tidier, but it would change which user performs the write.

The group and user managers are obtained through two identical casts of accessManager to the access control IManager interface. I take the cast once into a local and read GroupManagment and UserManagment from it. I considered moving these reads down to the place where the access control validator is constructed, which would shorten the outer scope further. I leave them where they are, because they currently run before the object data manager is created, and the property getters probably do nothing notable, but I have no reason to depend on that.

The remaining noise comes from names. The file already has the alias L for the localization namespace, and its code already reaches sibling namespaces through short forms such as Converters.PropertyTag and AccessControl.Schema. Writing the localization parameter, the OID comparer and the last two validators in that same way gives the same types in much less text. The validators also lose the numbered names schemaValidator1 and schemaValidator2, which say nothing about the async trigger or versions steps they perform. I keep the qualifying segments in front of SchemaValidator, since several namespaces here declare a class with that name.

The assistant's cleanup has a small redundancy as well. After Dispose it sets accessManagerAssistant to null, with a comment about preventing a second dispose, but the finally block ends there and so does the using block around it, so nothing can read the variable again. The null check has to stay, because the variable starts out as null and the factory call can throw before it assigns the out parameter. I drop the assignment and shorten the comment accordingly.

I also considered splitting the whole method into one private method per numbered step. That would flatten the nesting more, but most steps are already a constructor followed by Validate(), and each extracted method would need a long parameter list carrying managers whose lifetimes are controlled by the surrounding using blocks. The nesting expresses those lifetimes and the disposal order, so I prefer to leave it visible and extract only the two procedures that contain real logic.

For callers nothing moves. ServerInstance calls Validate with six arguments and uses no result, and the parameter order and types stay the same, since L.ILocalizationController is only a shorter spelling of the current parameter type. The new methods are private and static, so they add nothing that other classes could come to rely on. No new using directive is needed either.

A test should pin down the entry point decision with a fake connection: a null result, an empty result, a null row, an empty row, a first property of type 10 and a first property of another type. Only the null row and the type 10 case should lead to the second write, and that write should carry the default OID. A further test should make the unlocking write throw and check that validation still goes on with an empty dictionary. It is also worth checking that the unlocking write comes before EnterRole, because that order is easy to disturb later.

@@ -29,31 +29,22 @@
 	internal class SchemaValidatorMain
 	{
 		internal static void Validate(IProvider provider, E.Controller eventsQueueManager, IUserConnection userConnection,
-			Dravodor.JalmeZo.ApplicationServer.Localization.ILocalizationController localizationController,
+			L.ILocalizationController localizationController,
 			IAccessControlManagerFactory accessControlManagerFactory, IObjectDataManagerFactoryInternal objManagerFactory)
 		{
 			// Collects OIDs of objects unlocked during validation, compared with the OID comparer;
 			// only keys matter, values stay null. The same dictionary is handed to the access
 			// control and category validators.
-			Dictionary<DS.OID, object> UnlockedObjects = new Dictionary<DS.OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+			Dictionary<DS.OID, object> UnlockedObjects = new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
 			// The write lock and its connection span every step, so all validator writes belong to
 			// one transaction that is committed at the end.
 			using (TransactionLocker transactionLocker = new TransactionLocker(userConnection, DPT.LockType.Write))
 			{
 				#region 1. Удаление искусственной блокировки
 				IConnection conn = transactionLocker.Connection;
-				try
-				{
-					// Writes the administrator object with no property values; a NoError result
-					// for that single OID marks it as unlocked. Any exception is swallowed so
-					// validation continues regardless.
-					OT.ObjectModificationResult[] result = conn.WriteObjectProperties(new DS.OID[] { AccessControl.Schema.Objects.AdministratorUserOID }, null, true);
-					if (result != null && result[0].ObjectResult == OT.ObjectResult.NoError)
-						UnlockedObjects[AccessControl.Schema.Objects.AdministratorUserOID] = null;
-				}
-				catch { }
+				DS.OID admin = AccessControl.Schema.Objects.AdministratorUserOID;
+				UnlockAdministrator(conn, admin, UnlockedObjects);
 				#endregion
-				DS.OID admin = AccessControl.Schema.Objects.AdministratorUserOID;
 				// EnterRole happens before the try, so LeaveRole in the finally only runs after a
 				// successful entry.
 				userConnection.EnterRole(admin);
@@ -79,8 +70,9 @@
 								// The cast to ApplicationServer.AccessControl.IManager is needed
 								// to reach the group and user management parts of the same
 								// manager.
-								Acc.IGroupManagment autoSchemaValidationGroupManager = ((Dravodor.JalmeZo.ApplicationServer.AccessControl.IManager)accessManager).GroupManagment;
-								Acc.IUserManagment autoSchemaValidationUserManager = ((Dravodor.JalmeZo.ApplicationServer.AccessControl.IManager)accessManager).UserManagment;
+								Acc.IManager autoSchemaValidationManager = (Acc.IManager)accessManager;
+								Acc.IGroupManagment autoSchemaValidationGroupManager = autoSchemaValidationManager.GroupManagment;
+								Acc.IUserManagment autoSchemaValidationUserManager = autoSchemaValidationManager.UserManagment;
 								using (OT.IObjectDataManagerInternal objectDataManager = objManagerFactory.GetObjectDataManagerForSchemaValidator(userConnection, accessManager, eventsManager))
 								{
 
@@ -96,28 +88,9 @@
 										autoSchemaValidationObjectManager, autoSchemaValidationGroupManager, autoSchemaValidationUserManager, UnlockedObjects, localizationController))
 									{
 										schemaValidator.Validate();
-										#region -- Чинение записи в Schema.EntryPoint -----------------------------------------
-										// Reads the administrator's UserEntryPoint after access
-										// control validation has run, so the repair sees the
-										// validated state.
-										DS.ObjectProperty[][] values2 = conn.GetObjectProperties(
-											new DS.OID[] { AccessControl.Schema.Objects.AdministratorUserOID },
-											new OT.UserPropertyTag[] { Converters.PropertyTag.ToUserPropertyTag(AccessControl.Schema.PropertyTags.UserEntryPoint,
-											OT.Schema.Objects.UnspecifiedObjectOID) });
-										// По какой-то причине в таблице Schema.EntryPoint запись с OID-ом администратора (и только с ним)
-										// могла быть записана неверно ==> исправить
-										if (((values2 != null) && (values2.Length != 0) && (values2[0] == null)) ||
-											((values2 != null) && (values2.Length != 0) && (values2[0] != null) && (values2[0].Length != 0) &&
-											(values2[0][0].PropertyTag.Type == 10)))
-										{
-											// Rewrites the entry point with a default OID when the
-											// administrator has no property row or its first
-											// property has tag type 10. Example: values2 of length
-											// 1 with values2[0] null takes the first branch.
-											conn.WriteObjectProperties(new DS.OID[] { AccessControl.Schema.Objects.AdministratorUserOID },
-												new OT.UserProperty[][] { new OT.UserProperty[] { Converters.Properties.UserPropertyBuilder.Create(default(DS.OID), AccessControl.Schema.PropertyTags.UserEntryPoint) } }, false);
-										}
-										#endregion
+										// Runs after access control validation, so the repair sees
+										// the validated state.
+										RepairAdministratorEntryPoint(conn, admin);
 									}
 									#endregion
 
@@ -143,16 +116,16 @@
 										#endregion
 
 										#region 7. Добавление сущностей в таблицы Async Trigger-а
-										Dravodor.JalmeZo.ApplicationServer.AsyncTrigger.Schema.SchemaValidator schemaValidator1 = new Dravodor.JalmeZo.ApplicationServer.AsyncTrigger.Schema.SchemaValidator(categoriesDeployer, validator);
-										schemaValidator1.Validate();
+										AsyncTrigger.Schema.SchemaValidator asyncTriggerSchemaValidator = new AsyncTrigger.Schema.SchemaValidator(categoriesDeployer, validator);
+										asyncTriggerSchemaValidator.Validate();
 										#endregion
 									}
 
 									#region 8. Добавление сущностей в таблицы Versions Manager-а
 									// Step 8 receives the category and XML object deployers but no
 									// data validator.
-									Dravodor.JalmeZo.ApplicationServer.VersionsManagement.Schema.SchemaValidator schemaValidator2 = new Dravodor.JalmeZo.ApplicationServer.VersionsManagement.Schema.SchemaValidator(categoriesDeployer, xmlObjectDeployer);
-									schemaValidator2.Validate();
+									VersionsManagement.Schema.SchemaValidator versionsSchemaValidator = new VersionsManagement.Schema.SchemaValidator(categoriesDeployer, xmlObjectDeployer);
+									versionsSchemaValidator.Validate();
 									#endregion
 								}
 								#endregion
@@ -161,13 +134,9 @@
 						}
 						finally
 						{
-							// Disposing here covers both normal exit and exceptions from any step,
-							// and clearing the variable prevents a second dispose.
+							// Disposing here covers both normal exit and exceptions from any step.
 							if (accessManagerAssistant != null)
-							{
 								accessManagerAssistant.Dispose();
-								accessManagerAssistant = null;
-							}
 						}
 					}
 					// Reached only when every step and every dispose returned without throwing;
@@ -180,5 +149,49 @@
 				}
 			}
 		}
+
+		// Writes the administrator object with no property values; a NoError result for that
+		// single OID marks it as unlocked. Any exception is swallowed so validation continues
+		// regardless.
+		private static void UnlockAdministrator(IConnection conn, DS.OID admin, Dictionary<DS.OID, object> unlockedObjects)
+		{
+			try
+			{
+				OT.ObjectModificationResult[] result = conn.WriteObjectProperties(new DS.OID[] { admin }, null, true);
+				if (result != null && result[0].ObjectResult == OT.ObjectResult.NoError)
+					unlockedObjects[admin] = null;
+			}
+			catch { }
+		}
+
+		// По какой-то причине в таблице Schema.EntryPoint запись с OID-ом администратора (и только с ним)
+		// могла быть записана неверно ==> исправить
+		private static void RepairAdministratorEntryPoint(IConnection conn, DS.OID admin)
+		{
+			DS.ObjectProperty[][] values = conn.GetObjectProperties(
+				new DS.OID[] { admin },
+				new OT.UserPropertyTag[] { Converters.PropertyTag.ToUserPropertyTag(AccessControl.Schema.PropertyTags.UserEntryPoint,
+				OT.Schema.Objects.UnspecifiedObjectOID) });
+			if (!IsEntryPointDamaged(values))
+				return;
+
+			// Rewrites the entry point with a default OID.
+			conn.WriteObjectProperties(new DS.OID[] { admin },
+				new OT.UserProperty[][] { new OT.UserProperty[] { Converters.Properties.UserPropertyBuilder.Create(default(DS.OID), AccessControl.Schema.PropertyTags.UserEntryPoint) } }, false);
+		}
+
+		// The entry point is damaged when the administrator has no property row or when the first
+		// property of that row has tag type 10. A missing or empty result is not treated as damage.
+		private static bool IsEntryPointDamaged(DS.ObjectProperty[][] values)
+		{
+			if (values == null || values.Length == 0)
+				return false;
+
+			DS.ObjectProperty[] administratorValues = values[0];
+			if (administratorValues == null)
+				return true;
+
+			return administratorValues.Length != 0 && administratorValues[0].PropertyTag.Type == 10;
+		}
 	}
 }
